Opening the title panel does far more work than it needs to. To decide whether each title is unlocked, the panel goes through the player's achievements again from the start, reading the achievement table at every step. A locked title costs a full pass, so the time to open grows with titles multiplied by achievements, all in the frame where the player is waiting for the list. Make the cost of working out unlocked titles grow with the two counts added together. The same titles must come out unlocked or locked, and a reward claimed between visits must still count the next time the panel opens.

The slow part sits inside the loop in show that creates one item per entry of center.TitleData. For each title it calls IsTitleGot, and the answer becomes the 1 or 0 passed to item.Init. IsTitleGot starts over at the head of playerAchieveData every time, so the work is a nested loop even though it reads like a simple check per item.

Each step of that inner walk is also heavier than a comparison. It fetches the fileMgr singleton, calls GetData for the achievement row and casts the result, and only then looks at data.status. An achievement whose reward has not been claimed can never unlock anything, yet its row is read anyway, once for each title that reaches it. The early return helps only titles that are unlocked; a locked title always pays for the entire list. A newer player, with most titles still locked, therefore gets close to the worst case.

The question can be turned round. Instead of asking, for each title, whether some achievement grants it, I can walk the achievements once, note which title ids the claimed ones grant, and let each title ask whether its id is among them. A HashSet of int suits this, and System.Collections.Generic is where it lives. The new CollectGotTitles fills m_gotTitles before the item loop starts, and the loop then calls Contains with data.id.

A small example shows the difference. Say there are three achievements in this order: the first has status 1 and grants title 5, the second has status 0 and grants title 7, the third has status 1 and grants title 9. With titles 5, 7 and 9 in the table, the present lines need one table read for title 5, three for title 7 and three for title 9, seven in all, and pass 1, 0 and 1 to Init. The new lines read the table twice, for the first and third achievements, end up with the ids 5 and 9 in the set, and pass the same 1, 0 and 1.

With larger numbers the gap is plain. For 40 titles, all locked, and 100 achievements, the present code takes 4000 steps with a table read in each. The new code takes 100 steps, reads the table only for the claimed ones, and then does 40 set lookups.

I considered remembering the set across visits, or filling it only when it is empty, as center.TitleData is filled. That would be wrong here: the title table is static data, but claimed rewards belong to the player and can change between two openings. A set kept from an earlier visit would show a freshly earned title as locked. So CollectGotTitles clears the set and rebuilds it on every show. One pass is cheap enough that working out when to invalidate it is not worth the trouble. The set is a field created in Init beside the two lists, so repeated openings reuse one object.

The conditions have to carry over exactly. Today a title counts when the row exists, its tittleId equals the title's id and the status is exactly 1. The new code skips anything whose status is not 1, skips a missing row, and adds tittleId otherwise, so membership means the same thing. Several achievements granting one title collapse into a single entry. If some rows carry a placeholder such as 0 for no title, that value lands in the set and matters only if a title with id 0 exists, which is also how the present comparison behaves. The set needs tittleId to be usable as an int, which it probably is, given that it is compared with an int parameter now.

Testing the status before the lookup does mean GetData is no longer called for unclaimed achievements. I expect it to be a plain table read with no side effects, but that is worth checking in fileMgr. In the other direction, a claimed achievement that sits after every match is now read once where it might not have been read before, and the null check covers it if its row is missing.

IsTitleGot is private and its one call goes away, so I replace it rather than keep two ways of answering the same question. Nothing public changes: Achieve calls Init and show on this component without arguments, and both keep their signatures. Init has to have run before show, because that is where the set is created; the lists that show adds to already impose the same order.

A test should pin down the flags handed to the items: a title granted by a claimed achievement gets 1, one granted only by an unclaimed achievement gets 0, one that no achievement grants gets 0, and one granted by both a claimed and an unclaimed achievement gets 1. It should also open the panel, hide it, change an achievement's status to 1 and open it again, expecting that title to turn from 0 to 1. Counting the table reads for achievements during one show would guard the improvement itself: there should be one per claimed achievement, however many titles there are.

@@ -29,6 +29,8 @@
     private UILabel m_Water;
     private UILabel m_Wind;
     private List<GameObject> m_titleGoList;
+    // Ids of the titles the player has unlocked. CollectGotTitles refills it on every show.
+    private HashSet<int> m_gotTitles;
     
     /// <summary>
     /// The bundle is loaded by BundleMgr, and spriteName is used as its pack name, as its load name
@@ -78,6 +80,9 @@
                 center.TitleData.Add(data.Value as TitleMoudleData);
             }
         }
+        // The achievements are walked once here, so that the loop below only needs a set lookup
+        // for each title.
+        CollectGotTitles();
         Transform grid = this.transform.FindChild("TittleList/Grid");
         // Each call adds a new item per title and registers new listeners. Only hide destroys
         // them, so two calls to show without a hide in between leave every title listed twice.
@@ -88,7 +93,7 @@
             TitleItem item = go.GetComponent<TitleItem>();
             // Passing 1 makes the item white and clickable. Passing 0 leaves it grey and ignores
             // its clicks.
-            item.Init(go, data, IsTitleGot(data.id) ? 1 : 0);
+            item.Init(go, data, m_gotTitles.Contains(data.id) ? 1 : 0);
             // OnTitleClick does not use the clicked object. It reads whatever TitleItem.OnClick
             // stored in g_CurSelectTitle.
             UIEventListener.Get(go).onClick += OnTitleClick;
@@ -106,19 +111,28 @@
     }
 
     /// <summary>
-    /// 奖励这个称号的成就已领奖
-    /// </summary>
-    private bool IsTitleGot(int titleId)
-    {
+    /// 收集已领奖的成就所奖励的称号
+    /// The set is rebuilt from scratch each time, because rewards can be claimed between two
+    /// visits to the panel. A title is unlocked exactly when its id is in the set.
+    /// </summary>
+    private void CollectGotTitles()
+    {
+        m_gotTitles.Clear();
+        fileMgr files = AppUtility.Singleton<fileMgr>.GetInstance();
         foreach (GameLogical.GameEnitity.PlayerAchieveDto data in AppUtility.Singleton<GameDataCenter>.GetInstance().playerAchieveData)
         {
-            AchieveMoudleData moudle = AppUtility.Singleton<fileMgr>.GetInstance().GetData(data.configId, CsvType.CSV_TYPE_ACHIEVE) as AchieveMoudleData;
-            if (moudle != null && moudle.tittleId == titleId && data.status == 1)
-            {
-                return true;
-            }
-        }
-        return false;
+            // Only a claimed achievement unlocks its title, so the others need no table lookup.
+            if (data.status != 1)
+            {
+                continue;
+            }
+            AchieveMoudleData moudle = files.GetData(data.configId, CsvType.CSV_TYPE_ACHIEVE) as AchieveMoudleData;
+            if (moudle != null)
+            {
+                // Several achievements may reward the same title. The set keeps its id once.
+                m_gotTitles.Add(moudle.tittleId);
+            }
+        }
     }
 
     /// <summary>
@@ -161,6 +175,7 @@
     {
         m_titleGoList = new List<GameObject>();
         m_TitleList = new List<TitleItem>();
+        m_gotTitles = new HashSet<int>();
         m_titlePrefab = gameGlobal.g_Achieve.m_objList["TittleItem"] as GameObject;
         if (m_titlePrefab== null)
         {
